After the offerwall closes, the helper reads the currency balance, asks to spend it all, and reports that balance as the player's reward straight away. It does this without waiting to learn whether the spend went through. If the spend fails, the player is still credited, but the currency stays on the account. The next visit then reports the same amount again, so one offer can pay out twice.

The reward should only be reported once the spend is confirmed. A failed spend should be treated like the other failure steps: report -1 and remove the cover.

Today the flow ends in HandleGetCurrencyBalanceResponse. It unhooks the balance handlers, then checks the balance. If the balance is above zero it calls Tapjoy.SpendCurrency(balance). Either way it immediately calls OnTapjoyRequestReward.doAction(balance) and CoverForDelay.DestroyCover(). SpendCurrency is asynchronous in the Tapjoy Unity SDK, but nothing here listens for its result. The comment next to the call says spending keeps the same currency from being reported again. That only holds when the spend succeeds, and the code never checks.

This causes a double credit. Suppose the balance comes back as 50. The helper reports 50, and a caller such as the credit purchase screen, which subscribes TapjoyReward to OnTapjoyRequestReward, probably grants 50 credits. Now suppose the spend request fails on the network. The 50 stays on the Tapjoy account. On the next visit the balance is still at least 50, and the same currency is reported and granted again. Every other stage in this helper reports -1 when it fails. The spend is the one step whose failure is silently treated as success.

My fix is to move the reporting into the spend callbacks. The SDK exposes Tapjoy.OnSpendCurrencyResponse, which receives a currency name and the balance left over, and Tapjoy.OnSpendCurrencyResponseFailure, which receives an error string. They follow the same pattern as the balance events the file already uses. When the balance is positive, HandleGetCurrencyBalanceResponse will subscribe both spend handlers, call SpendCurrency, and return without reporting. The success handler reports the reward and removes the cover. The failure handler reports -1 and removes the cover.

One detail is what value to report on success. The spend response carries the balance after spending, normally 0, not the amount spent. Today's contract is to report the balance as it was before spending, and callers rely on that number as the reward. So I need to carry the amount from the balance step to the spend step. A private static int holding the pending reward fits the file. All its state is static already, including offerwallPlacement, which is kept for the same kind of in-flight purpose. The success handler copies that value, resets the field to zero, and reports the copy. The failure handler also resets the field, so a stale amount never leaks into a later request.

I considered an alternative: keep reporting immediately and try to spend again on the next visit. That does not solve the problem. The reward would already have been granted, and the next balance check would include the unspent currency anyway. I also considered reporting the leftover balance from the spend response and dropping the field. That would turn a 50 reward into 0, which changes what callers receive. Holding the amount until confirmation is the smallest change that keeps the reported value the same on the happy path.

The zero and non-positive case stays as it is now. When balance > 0 is false, nothing is spent. The helper reports the balance it received and removes the cover in the same call, so a balance of 0 still reports 0. I keep that path inline after the early return and fix its comment. The old comment lumped "a balance of 0 reports 0" under the spending remark.

Each handler pair follows the file's rule that a handler removes itself and its partner before acting. The spend success handler unsubscribes both spend handlers before reporting, and so does the failure handler. Each stage therefore still answers once per request. The subscription happens only inside the balance > 0 branch, right before SpendCurrency. The handlers are never attached on the zero path, so they cannot linger there.

Here is how the outcomes compare. With a balance of 50 and a successful spend, the old code reports 50 as soon as the balance arrives. The new code reports 50 when the spend response arrives, and the cover is removed then instead of slightly earlier. With a balance of 50 and a failed spend, the old code reports 50 and leaves the currency on the account to be reported again. The new code reports -1, removes the cover, and leaves the 50 to be picked up and spent on the next visit. With a balance of 0, both versions report 0 at once.

The header comment describes the flow as spend all of it and report the amount, with -1 for every failure step. After this change it should say the amount is reported once the spend is confirmed, and that a failed spend also reports -1. I update it so it stays accurate. The dismiss handler's comment about reading the reward from the balance rather than the placement is still true, so I leave it.

Callers need no changes. OnTapjoyRequestReward keeps its type, and GotoTapjoy, Connect and IsConnected keep their signatures. The callers that connect, subscribe TapjoyReward and call GotoTapjoy compile and behave the same when the spend succeeds. The only difference they can notice is -1 in place of a positive amount when the spend fails, which is the point. CoverForDelay.DestroyCover is still called exactly once on every ending, now including both spend outcomes.

A test with a stubbed SDK should check several things. With a positive balance, nothing is reported until the spend response fires, and then the reported value is the pre-spend balance, not the leftover passed to the spend response. A spend failure should report -1 exactly once. A zero balance should report 0 without calling SpendCurrency. A second request after a failed spend should report the full balance again. After each ending, the spend handlers should no longer be subscribed, so a stray spend event from elsewhere in the game triggers no report.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Tapjoy offerwall in static methods. GotoTapjoy requests the InappFree placement. If
  * content is ready it shows it, and on dismiss it asks for the currency balance, spends all of it
- * and reports the amount through OnTapjoyRequestReward. Every failure step reports -1 instead.
+ * and, once the spend is confirmed, reports the amount through OnTapjoyRequestReward. Every
+ * failure step, including a failed spend, reports -1 instead.
  * Each ending also calls CoverForDelay.DestroyCover. Each handler removes itself and its paired
  * handler before acting, so each stage responds once per request.
  */
@@ -11,6 +12,8 @@
 public class TapjoyHelper { 
 	public static DCAction<int> OnTapjoyRequestReward;
 	private static TJPlacement offerwallPlacement;
+	// Balance being spent; reported as the reward only after the spend is confirmed.
+	private static int pendingReward;
 
 	public static bool IsConnected() {
 		// Connect is called only when not yet connected, and the status is read right after. If it
@@ -83,10 +86,16 @@
 		Tapjoy.OnGetCurrencyBalanceResponseFailure -= HandleGetCurrencyBalanceResponseFailure;
 		if(balance > 0) {
 			// Spending the whole balance keeps the same currency from being reported again next
-			// time. The value reported is the balance before spending, and a balance of 0 reports
-			// 0.
+			// time. The reward is held until the spend is confirmed, so a failed spend is not
+			// reported as a reward while the currency stays on the account. The value reported
+			// is the balance before spending.
+			pendingReward = balance;
+			Tapjoy.OnSpendCurrencyResponse += HandleSpendCurrencyResponse;
+			Tapjoy.OnSpendCurrencyResponseFailure += HandleSpendCurrencyResponseFailure;
 			Tapjoy.SpendCurrency(balance);
+			return;
 		}
+		// Nothing to spend: the balance is reported as it is, so a balance of 0 reports 0.
 		OnTapjoyRequestReward.doAction(balance);
 		CoverForDelay.DestroyCover();
 	}
@@ -98,4 +107,25 @@
 		OnTapjoyRequestReward.doAction (-1);
 		CoverForDelay.DestroyCover();
 	}
+	private static void HandleSpendCurrencyResponse(string currencyName, int balance)
+	{
+		Debug.Log("C#: HandleSpendCurrencyResponse: currencyName: " + currencyName + ", balance: " + balance);
+		Tapjoy.OnSpendCurrencyResponse -= HandleSpendCurrencyResponse;
+		Tapjoy.OnSpendCurrencyResponseFailure -= HandleSpendCurrencyResponseFailure;
+		// The reward is the amount that was spent, not the balance left after spending.
+		int reward = pendingReward;
+		pendingReward = 0;
+		OnTapjoyRequestReward.doAction(reward);
+		CoverForDelay.DestroyCover();
+	}
+	private static void HandleSpendCurrencyResponseFailure(string error)
+	{
+		Debug.Log("C#: HandleSpendCurrencyResponseFailure: " + error);
+		Tapjoy.OnSpendCurrencyResponse -= HandleSpendCurrencyResponse;
+		Tapjoy.OnSpendCurrencyResponseFailure -= HandleSpendCurrencyResponseFailure;
+		// The currency stays on the account and is picked up by the next balance check.
+		pendingReward = 0;
+		OnTapjoyRequestReward.doAction(-1);
+		CoverForDelay.DestroyCover();
+	}
 }
